Actual vapor pressure can only come from relative humidity or, failing that, from treating Tmin as the dew point, which overstates moisture on dry days. Let callers supply a measured dew point that takes precedence over humidity; results without one must stay the same.

The vapor pressure calculation chooses its formula by checking which relative humidities are non-NaN. When none are given, it falls back to saturation at Tmin, which amounts to assuming the air cools to its dew point every night. That is a fair guess in humid conditions but poor on dry days, and a station that reports a dew point has no way to pass it in. The class assumes a value that the caller may actually have measured.

I add a dewPoint property in degrees Celsius that starts as NaN, with a UseDewPoint flag beside it, because that is how the humidities already signal "not supplied". A separate boolean that callers have to switch on would be one more thing to keep in step with the value. Asking callers to convert the dew point into a relative humidity would be roundabout, since the humidity formulas multiply it by saturation pressures again, whereas the dew point gives the actual vapor pressure in a single step.

Take Tmax 30, Tmin 18 and a known dew point of 10, with no humidity. Today the dew point cannot be expressed and the result is saturation at 18, about 2.06 kPa. With dewPoint set to 10 it becomes about 1.23 kPa. With rhMax 90 and rhMin 40 instead, and no dew point, the answer is about 1.78 kPa both before and after, because the humidity test simply becomes the next branch.

A dew point given together with humidities wins, being the more direct measurement, and the summary comment has to say so. Zero and negative dew points are legitimate inputs, so only NaN can mean absent. I do not reject a dew point above the air temperature; supplying consistent weather stays the caller's job. Tests should pin the 10 degree case, a dew point of exactly 0 giving 0.6108 kPa, precedence over both humidities, and unchanged results when dewPoint is left alone.

@@ -118,6 +118,13 @@
         public bool UseRHmin => !Double.IsNaN(rhMin);
         public bool UseRHmean => !Double.IsNaN(rhMean);
 
+        /// <summary>
+        /// Measured dew point in degrees Celsius. NaN means "not supplied". When it is set, it
+        /// takes precedence over the relative humidities in actualVaporPressure_eSuba_kPa.
+        /// </summary>
+        public double dewPoint { get; set; } = double.NaN;
+        public bool UseDewPoint => !Double.IsNaN(dewPoint);
+
         //Mean daily temperature can be used for many calculations, such as extraterrestrial radiation and which direction the energy is going
 
         //The calculation for temperature is:
@@ -207,13 +214,17 @@
         }
 
         /// <summary>
-        /// The branch depends on which humidities are non-NaN. If none are supplied, it falls back
-        /// to es at Tmin, which treats Tmin as the dew point. Only rhMin being set also lands here,
-        /// unless rhMean is set.
+        /// A supplied dew point is used directly, as es at that temperature. Otherwise the branch
+        /// depends on which humidities are non-NaN. If none are supplied, it falls back to es at
+        /// Tmin, which treats Tmin as the dew point. Only rhMin being set also lands here, unless
+        /// rhMean is set.
         /// </summary>
         public double actualVaporPressure_eSuba_kPa() {
             double vaporPressure = double.NaN;
-            if (this.UseRHmax && this.UseRHmin) {
+            if (this.UseDewPoint) {
+                vaporPressure = 0.6108 * Math.Exp((17.27 * dewPoint) / (dewPoint + 237.3));
+            }
+            else if (this.UseRHmax && this.UseRHmin) {
                 vaporPressure = (meanSaturationVaporPressureDerivedFromAirTemperature_eSubTmin_kPa() * (rhMax / 100) +
                                  meanSaturationVaporPressureDerivedFromAirTemperature_eSubTmax_kPa() * (rhMin / 100)) / 2.0;
             }
